Every REST path in the account repository is written out as a string literal inside the method that uses it, and several endpoints are repeated across methods: the account root three times, the subscription root twice, the transactions path twice and the SMS validation path twice, while the invoice paths rebuild the same prefix three times. Moving or renaming an endpoint means finding and editing every copy by hand, and a copy that drifts fails silently. The repository should define each path once, grouped by resource, while sending exactly the same requests to exactly the same paths as today.

The repository is a thin mapping layer. Each public method picks an HTTP verb, a path and a result type and hands them to one of the BaseRepository helpers. The only thing in this class that can really go wrong is the path, and every path is a literal typed straight into a method body. "/api-rest/account" is typed in CreateAccountAsync, GetAccountAsync and UpdateAccountAsync. "/api-rest/subscription" is in GetSubcriptionAsync and UpdateSubcriptionAsync. "/api-rest/usertransactions" is in both transaction methods. "/api-rest/login/validation" is in both SMS methods. The invoice methods repeat "/api-rest/account/invoices" three times, twice in an interpolated string and once in an interpolated string with no holes at all.

Several methods depend on this repetition. GetUserTransactionsAsync and GetSubscriptionTransactionsAsync say in their comments that they post to the same path and differ only in how nulls are serialised. RegistrationSendSmsAsync and RegistrationValidateSmsAsync say that the verb, not the path, tells validation apart from sending. The code does not enforce any of this. If one literal changes and its twin does not, the two methods quietly hit different endpoints, and nothing fails until the server replies with an error code or a 404.

What I want is a single table of routes inside the class. Each path is spelled once, grouped by resource, and the paths that carry an identifier are built by one small function per shape. A private nested static class called Routes fits this well. It is not part of IAccountRepository, the DI registration in App resolves the class through that interface, and the tests construct AccountRepository directly and only call its public methods. So a private nested type changes nothing anyone can see. A private type also keeps the route names out of the public surface, which I want, because these strings are the server's contract and not something callers should compose.

I considered putting the constants in BaseRepository or in a shared static class next to the other repositories. I am keeping this change inside this class. The paths belong to the account and subscription resources that this repository serves, and moving them out would touch files that other repositories depend on. I also considered plain private const fields on AccountRepository itself. That works, but with about a dozen fields plus four builders, the class body would start with a wall of declarations. A nested Routes type reads well at the call site: Routes.Account, Routes.LoginValidation and Routes.InvoiceFile(invoiceId) say what they are.

Inside Routes I build the constants from one another with constant string concatenation. A private Root holds "/api-rest". Account is Root plus "/account". The prepaid, mutation, return and invoice paths hang off Account. Subscription, SubscriptionReview and a private SubscriptionFeedback hang off Root plus "/subscription". UserTransactions and LoginValidation hang off Root directly. Every piece is a compile-time constant, so the concatenation is folded at compile time and the values are exactly the literals they replace. I check each one: Account plus "/getprepaidmutations" gives "/api-rest/account/getprepaidmutations", and Subscription plus "/review" gives "/api-rest/subscription/review".

Naming inside Routes needs some care. The domain types Account and Subscription are also in scope, and I am giving the constants the same names. Within Routes, a simple name like Account resolves to the member of the enclosing type before any type in an imported namespace, so "Account + "/getprepaid"" means the constant. In AccountRepository's own methods the constants are always qualified as Routes.Account, so ApiDataResult<Account> and ApiDataResult<Subscription> still refer to the domain types. Nothing is ambiguous, and the route names match the resource names people already use when they talk about these endpoints.

The paths with identifiers become four static methods: AccountById, Invoice, InvoiceFile and Feedback. Each one interpolates the identifier after a constant prefix and a slash, exactly as the methods do today. InvoiceFile is built from Invoice, so the "/file" suffix sits on top of the single-invoice path instead of restating the prefix. Feedback uses the private SubscriptionFeedback prefix, because nothing else should address the feedback collection without a session id.

PutFeedBackAsync has a comment saying that sessionId goes into the path exactly as given, with no escaping. That stays true, and I keep the comment. The builder in Routes does plain interpolation, and I repeat the same fact once above the builders so that the table does not suggest otherwise. I am deliberately not changing how identifiers are encoded. That would change the bytes on the wire for some inputs, and this change is meant to send the same requests.

Two examples with concrete values. Today GetInvoiceFileAsync("INV-2024-001") calls GetByteArrayAsync with "/api-rest/account/invoices/INV-2024-001/file". With the change, Routes.InvoiceFile("INV-2024-001") calls Invoice, which returns AccountInvoices ("/api-rest/account/invoices") plus "/INV-2024-001", and then appends "/file". The string is identical, so the existing expectation that this call yields null against an unreachable or unauthorised server does not change. Likewise EndAccountAndSubscriptionAsync("42") sends DELETE to "/api-rest/account/42" today, and Routes.AccountById("42") produces the same "/api-rest/account/42".

The edge cases are the same as today because the builders do the same thing. An empty invoiceId still gives "/api-rest/account/invoices/" for GetInvoiceAsync and "/api-rest/account/invoices//file" for the file. A null identifier still interpolates to an empty segment. I am not adding guards; that is a separate decision. What matters here is that the route table reproduces current behaviour exactly, including these quirks, so that callers who rely on today's behaviour see no difference.

The verb-based distinctions in the comments now rest on something real. RegistrationSendSmsAsync and RegistrationValidateSmsAsync both use Routes.LoginValidation, so "same path, different verb" holds by construction. Both transaction methods use Routes.UserTransactions, so "same path, different serialisation" holds in the same way. I leave those comments as they are because they are still accurate. The header comment at the top gets one clause saying that the paths are spelled once in the nested route table, so a reader knows where to look.

Nothing else in the methods changes. Result types, request types, the headers argument of RegistrationSendSmsAsync, the null and true passed to PostAsync in GetSubscriptionTransactionsAsync, and the use of DeleteAsync and GetByteArrayAsync all stay exactly as they are. Only the path expression at each call site is replaced. GetAccountInvoicesAsync loses its pointless interpolation marker because it now uses a constant.

For tests, the most useful thing to pin down is that every public method still addresses the same path and verb. The current tests already call GetAccountAsync, RegistrationSendSmsAsync and GetInvoiceFileAsync against a live or fake endpoint. A stronger test would use a recording handler or fake server to assert the exact request line for each method. In particular, GetUserTransactionsAsync and GetSubscriptionTransactionsAsync should both hit "/api-rest/usertransactions", the two SMS calls should hit "/api-rest/login/validation" with POST and PUT respectively, and an identifier with a slash or space in it should still come through unescaped, matching the documented behaviour of PutFeedBackAsync.

Because Routes is private, a test cannot read the constants directly, and it should not. Asserting on the requests sent is the contract that matters, and it also guards the table against someone editing a constant in a way that moves an endpoint. If a future change does move an endpoint, there is now one line to edit, and every method that shares that path follows it automatically.

@@ -1,6 +1,7 @@
 /*
  * Maps account, subscription, SMS validation, prepaid balance, transaction and invoice operations
- * onto REST paths. Each method hands its request to one BaseRepository helper, which builds a
+ * onto REST paths, which are spelled once in the nested Routes table. Each method hands its
+ * request to one BaseRepository helper, which builds a
  * fresh client with the token, language and platform headers, sends the request and turns the
  * reply into a typed result. The JSON-returning calls fail with an exception on a non-200 status
  * or a non-zero ErrorCode in the body, while GetInvoiceFileAsync yields null on a non-success
@@ -24,32 +25,74 @@
         {
         }
 
+        // Every REST path this repository talks to, grouped by resource. Paths that carry an
+        // identifier are built here as well, so each path segment is spelled in one place only.
+        private static class Routes
+        {
+            private const string Root = "/api-rest";
+
+            public const string Account = Root + "/account";
+            public const string AccountPrepaid = Account + "/getprepaid";
+            public const string AccountPrepaidMutations = Account + "/getprepaidmutations";
+            public const string AccountReturnPrepaid = Account + "/returnprepaid";
+            public const string AccountInvoices = Account + "/invoices";
+
+            public const string Subscription = Root + "/subscription";
+            public const string SubscriptionReview = Subscription + "/review";
+            private const string SubscriptionFeedback = Subscription + "/feedback";
+
+            public const string UserTransactions = Root + "/usertransactions";
+
+            public const string LoginValidation = Root + "/login/validation";
+
+            // Identifiers are appended exactly as given, with no escaping.
+            public static string AccountById(string accountId)
+            {
+                return $"{Account}/{accountId}";
+            }
+
+            public static string Invoice(string invoiceId)
+            {
+                return $"{AccountInvoices}/{invoiceId}";
+            }
+
+            public static string InvoiceFile(string invoiceId)
+            {
+                return $"{Invoice(invoiceId)}/file";
+            }
+
+            public static string Feedback(string sessionId)
+            {
+                return $"{SubscriptionFeedback}/{sessionId}";
+            }
+        }
+
         public Task<LoginResponse> CreateAccountAsync(CreateAccountRequest request)
         {
             // LoginResponse goes through the same conversion as the other results, so it must
             // expose the ErrorCode that the base class checks.
-            return PostAsync<LoginResponse, CreateAccountRequest>("/api-rest/account", request);
+            return PostAsync<LoginResponse, CreateAccountRequest>(Routes.Account, request);
         }
 
         public Task<ApiDataResult<Subscription>> GetSubcriptionAsync()
         {
-            return GetAsync<ApiDataResult<Subscription>>("/api-rest/subscription");
+            return GetAsync<ApiDataResult<Subscription>>(Routes.Subscription);
         }
 
         public Task<ApiDataResult<Account>> GetAccountAsync()
         {
-            return GetAsync<ApiDataResult<Account>>("/api-rest/account");
+            return GetAsync<ApiDataResult<Account>>(Routes.Account);
         }
 
         public Task<ApiBaseResult> UpdateAccountAsync(UpdateAccount request)
         {
-            return PutAsync<ApiBaseResult, UpdateAccount>("/api-rest/account", request);
+            return PutAsync<ApiBaseResult, UpdateAccount>(Routes.Account, request);
         }
 
 
         public Task<ApiBaseResult> UpdateSubcriptionAsync(Subscription request)
         {
-            return PutAsync<ApiBaseResult, Subscription>("/api-rest/subscription", request);
+            return PutAsync<ApiBaseResult, Subscription>(Routes.Subscription, request);
         }
 
         public Task<ApiDataResult<IEnumerable<Transaction>>> GetUserTransactionsAsync(SubscriptionTransactionsRequest request)
@@ -57,43 +100,43 @@
             // Posts to the same path as GetSubscriptionTransactionsAsync but with default
             // serialization, so null request properties are sent as JSON nulls.
             return PostAsync<ApiDataResult<IEnumerable<Transaction>>, SubscriptionTransactionsRequest>(
-                "/api-rest/usertransactions", request);
+                Routes.UserTransactions, request);
         }
 
         public Task<ApiDataResult<bool>> RegistrationSendSmsAsync(SmsValidationRequest request, Dictionary<string,string> headers)
         {
             // The extra headers are added after token, language and platform, and one with the
             // same name replaces that default value.
-            return PostAsync<ApiDataResult<bool>, SmsValidationRequest>("/api-rest/login/validation", request, headers);
+            return PostAsync<ApiDataResult<bool>, SmsValidationRequest>(Routes.LoginValidation, request, headers);
         }
 
         public Task<ApiDataResult<bool>> RegistrationValidateSmsAsync(SmsValidationRequest request)
         {
             // Same path as RegistrationSendSmsAsync; the PUT verb, not the path, selects
             // validation, and no extra headers are sent.
-            return PutAsync<ApiDataResult<bool>, SmsValidationRequest>("/api-rest/login/validation", request);
+            return PutAsync<ApiDataResult<bool>, SmsValidationRequest>(Routes.LoginValidation, request);
         }
 
         public Task<GetPrepaidBalanceReponse> GetPrepaidBalanceAsync()
         {
-            return GetAsync<GetPrepaidBalanceReponse>("/api-rest/account/getprepaid");
+            return GetAsync<GetPrepaidBalanceReponse>(Routes.AccountPrepaid);
         }
 
         public Task<ApiDataResult<IEnumerable<PrepaidMutation>>> GetPrepaidMutationsAsync()
         {
-            return GetAsync<ApiDataResult<IEnumerable<PrepaidMutation>>>("/api-rest/account/getprepaidmutations");
+            return GetAsync<ApiDataResult<IEnumerable<PrepaidMutation>>>(Routes.AccountPrepaidMutations);
         }
 
         public Task<ApiBaseResult> PutFeedBackAsync(FeedBack request, string sessionId)
         {
             // sessionId is placed in the path exactly as given, with no escaping.
-            return PutAsync<ApiBaseResult, FeedBack>($"/api-rest/subscription/feedback/{sessionId}", request);
+            return PutAsync<ApiBaseResult, FeedBack>(Routes.Feedback(sessionId), request);
         }
 
         public Task<ApiBaseResult> ReturnPrepaidBalanceAsync(ReturnPrepaidBalanceRequest request)
         {
             return PostAsync<ApiBaseResult, ReturnPrepaidBalanceRequest>(
-                "/api-rest/account/returnprepaid", request);
+                Routes.AccountReturnPrepaid, request);
         }
         public Task<ApiDataResult<IEnumerable<Transaction>>> GetSubscriptionTransactionsAsync(SubscriptionTransactionsRequest request)
         {
@@ -101,36 +144,36 @@
             // properties from the posted JSON; this is the only difference from
             // GetUserTransactionsAsync.
             return PostAsync<ApiDataResult<IEnumerable<Transaction>>, SubscriptionTransactionsRequest>(
-                "/api-rest/usertransactions", request, null, true);
+                Routes.UserTransactions, request, null, true);
         }
 
         public Task<ApiBaseResult> PutSubscriptionReviewAsync(PutSubscriptionReviewRequest model)
         {
-            return PutAsync<ApiBaseResult, PutSubscriptionReviewRequest>("/api-rest/subscription/review", model);
+            return PutAsync<ApiBaseResult, PutSubscriptionReviewRequest>(Routes.SubscriptionReview, model);
         }
 
         public Task<ApiBaseResult> EndAccountAndSubscriptionAsync(string accountId)
         {
             // Sends DELETE with no body, yet the reply is still read through ConvertResponseAsync,
             // so only a 200 with ErrorCode 0 counts as success.
-            return DeleteAsync<ApiBaseResult>($"/api-rest/account/{accountId}");
+            return DeleteAsync<ApiBaseResult>(Routes.AccountById(accountId));
         }
 
         public Task<ApiDataResult<List<InvoiceObject>>> GetAccountInvoicesAsync()
         {
-            return GetAsync<ApiDataResult<List<InvoiceObject>>>($"/api-rest/account/invoices");
+            return GetAsync<ApiDataResult<List<InvoiceObject>>>(Routes.AccountInvoices);
         }
 
         public Task<ApiDataResult<InvoiceObject>> GetInvoiceAsync(string invoiceId)
         {
-            return GetAsync<ApiDataResult<InvoiceObject>>($"/api-rest/account/invoices/{invoiceId}");
+            return GetAsync<ApiDataResult<InvoiceObject>>(Routes.Invoice(invoiceId));
         }
 
         public Task<byte[]> GetInvoiceFileAsync(string invoiceId)
         {
             // Returns the raw bytes for any 2xx status and null otherwise, with no JSON parsing or
             // ErrorCode check.
-            return GetByteArrayAsync($"/api-rest/account/invoices/{invoiceId}/file");
+            return GetByteArrayAsync(Routes.InvoiceFile(invoiceId));
         }
     }
 }
